Expected dates for a consignment are worked out from its stored transit-time zones, and those zones are matched again only when no stored row exists. If a sender or receiver address changes after the row is stored, the dates still follow the old address. Rebuilding the zones separately is not enough, because a side that no longer matches keeps its previous headport, linehaul, label route and auto-allocation values. Callers need a way to ask for expected dates based purely on the consignment's current addresses. Existing calls must behave exactly as they do now.

SetExpectedDates asks GetConsignmentZoneInfo for the transit-time row and, if it gets one, takes the from and to zones straight from it. ResetAllZoneTypes runs only in the else branch, when that lookup returns null. Nothing at this point compares the stored row with the suburbs or address points the consignment carries now, so a row written for an earlier address is trusted for as long as it stays active.

A concrete case: the stored row says from zone 11 to zone 22, and the receiver then moves to a suburb that belongs to zone 33. Under the present lines the row is found, the else branch is skipped, and the dates are worked out for 11 to 22. With the zones rebuilt first, the row is refreshed before it is read, so the same consignment yields 11 to 33. I know that the single-field update helper calls SetExpectedDates with just the consignment, so an address change made there is probably where this matters most, although which fields reach that call still has to be checked.

The else branch has a subtler form of the same problem. It copies HeadportFromIdZone and HeadportToIdZone into the local variables before it calls ResetAllZoneTypes, and replaces them only if a transit-time row appears afterwards. Take a client with no transit-time match, headport zones 5 and 7, and a receiver that has moved to headport zone 9. Today the locals end up as 5 and 7, even though the rebuild should have put 9 on the consignment. If the rebuild happens before the lookup, the fallback reads the fresh values and gives 5 and 9.

Rebuilding alone still leaves a gap. ResetAllZoneTypes goes over the masters that were matched and sets defaults on the consignment from them, so a role with no match is never visited and keeps its old value. If the receiver in that example moves somewhere with no headport zone at all, HeadportToIdZone stays 7 and the fallback would use it as though it were current. So the rebuild also needs to be able to blank the eight zone fields before the matched ones are filled in. With that, the receiver side becomes null, and GetValueOrDefault turns it into 0, which is an honest "no zone".

I want both behaviours to be opt-in. Always rebuilding would be simpler, but it would add zone matching to every date calculation and change dates for callers that rely on the stored row. Always clearing would change what the agent map helper, the add-consignment path and a report function get from ResetAllZoneTypes. Optional parameters that default to false, rebuildZones on one method and clearUnmatchedZones on the other, keep those calls compiling and behaving as they do. I prefer that to a separate method that would repeat the date logic.

Where the clearing happens matters, because errors in ResetAllZoneTypes are logged and swallowed while SetExpectedDates saves the consignment regardless. Blanking the fields at the top would let a failed lookup wipe good values. I put it immediately before the loop over the matched masters, once the matching has succeeded. If the rebuild fails earlier than that, the old fields and the old row remain, and the dates fall back to what they would be today.

When the caller has asked for a rebuild and the row is still missing, a second pass in the else branch would only repeat the same matching, so I skip it there. The two id columns are nullable and take null; the six title fields are text, and I use string.Empty for them so that no null reaches a text column. The opening comment of the file says zones are rebuilt only when the row is missing, so it needs to mention the new request as well.

Tests should store a row, change the receiver suburb, and check that the plain call keeps the old zones while the rebuilding call uses the new ones. Another should move the receiver to a suburb with no zones and check that its four receiver-side fields are blank with clearing requested and untouched without it. A third should cover the headport fallback with no transit-time match, expecting the 5 and 9 pair rather than 5 and 7.

@@ -4,7 +4,8 @@
  * receiver locations and suburbs against the client's zone masters. It stores one
  * ConsignmentZoneValues row per matched master and copies zone ids and titles onto the
  * consignment. SetExpectedDates reads the transit-time row back through GetConsignmentZoneInfo and
- * rebuilds the zones when that row is missing. It then takes dates from a linked agent's route
+ * rebuilds the zones when that row is missing, or up front when the caller asks for it. It then
+ * takes dates from a linked agent's route
  * table, the consignment's own route table, or a default business-day rule, and always saves the
  * consignment.
  */
@@ -98,11 +99,23 @@
 		/// either way. A failure part way through therefore still persists whatever fields were
 		/// already changed.
 		/// </summary>
-		public static void SetExpectedDates(Consignment con)
+		/// <param name="rebuildZones">
+		/// True matches all zones again from the consignment's current addresses before the dates
+		/// are worked out, even when a transit-time row is already stored.
+		/// </param>
+		public static void SetExpectedDates(Consignment con, bool rebuildZones = false)
 		{
 			try
 			{
 				string transitTimesMasterName = ZoneHelper.GetTransitTimesZonesMasterName(con.IdClient.GetValueOrDefault(0), con.ConsignmentServiceType);
+				
+				// Done before the lookup, so both the stored row and the headport fallback below
+				// reflect the current addresses.
+				if(rebuildZones)
+				{
+					ResetAllZoneTypes(con, true);
+				}
+				
 				ConsignmentZoneValues transitTimeInfo = GetConsignmentZoneInfo(con, transitTimesMasterName);
 				long idZoneTransitTimeFrom = 0;
 				long idZoneTransitTimeTo = 0;
@@ -119,10 +132,15 @@
 					// produces a transit-time row.
 					idZoneTransitTimeFrom = con.HeadportFromIdZone.GetValueOrDefault(0);
 					idZoneTransitTimeTo = con.HeadportToIdZone.GetValueOrDefault(0);
+					
 					// ResetAllZoneTypes also rewrites the headport, linehaul, label route and
 					// auto-allocation fields on the consignment, not just the transit-time row.
-					ResetAllZoneTypes(con);
-					transitTimeInfo = GetConsignmentZoneInfo(con, transitTimesMasterName);
+					// A rebuild asked for by the caller has already run, so it is not repeated.
+					if(!rebuildZones)
+					{
+						ResetAllZoneTypes(con);
+						transitTimeInfo = GetConsignmentZoneInfo(con, transitTimesMasterName);
+					}
 					
 					if(transitTimeInfo != null)
 					{
@@ -261,7 +279,11 @@
 		/// are marked Deleted, and missing ones are created. Errors are logged and swallowed, and
 		/// nothing is saved on failure.
 		/// </summary>
-		public static void ResetAllZoneTypes(Consignment consignment)
+		/// <param name="clearUnmatchedZones">
+		/// True blanks the consignment's own zone fields that have no match this time. Otherwise
+		/// they keep their previous values.
+		/// </param>
+		public static void ResetAllZoneTypes(Consignment consignment, bool clearUnmatchedZones = false)
 		{
 			try
 			{
@@ -431,6 +453,20 @@
 					}
 				}
 				
+				// Cleared only once the matching has succeeded, so a failed lookup does not wipe
+				// the fields. The loop below fills in every field that has a match.
+				if(clearUnmatchedZones)
+				{
+					consignment.HeadportFromIdZone = null;
+					consignment.HeadportToIdZone = null;
+					consignment.ConsignmentRouteScanFromZone = string.Empty;
+					consignment.ConsignmentRouteScanZone = string.Empty;
+					consignment.ConsignmentLabelRouteFromZone = string.Empty;
+					consignment.ConsignmentLabelRouteZone = string.Empty;
+					consignment.ConsignmentAutoAllocateFromZone = string.Empty;
+					consignment.ConsignmentAutoAllocateZone = string.Empty;
+				}
+				
 				// Foreach zone that was identified from the logic, set the default on the consignment
 				// As well as adding a consignmentZoneValue if missing
 				foreach(var idZoneMaster in idZoneMasterLookup.Keys)
